On the projects page, every document name of a project is placed side by side on that project's single line, so a project with many documents gets a line far wider than the window. The line should show only the first three names, with a button that says how many there are in total and reveals the rest underneath, and that folds them away again. Projects with three documents or fewer should look as they do now. A document that has just been added must be visible straight away. The choice need not survive a restart.

The projects page builds one horizontal line per project, and the last thing it does before adding each line to the page is loop over row.project.Documents and append a TextBlock for every name. Each label is 140 wide, and nothing bounds the loop. The comment above it already admits the consequence: a project with many documents gives a wide row. Linking reference material is the point of a project, so the more useful a project becomes, the worse its line reads.

Taking a project with twelve documents, the present loop adds twelve labels, which claim 1680 units of width before any gap between them and before the name and buttons that stand in front. Most of that probably runs off the right edge of an ordinary window. Whether the page scrolls sideways still has to be checked, but even if it does, scrolling a whole page sideways to read one project's documents is a poor way to find a file.

I want the width of the line to stop depending on the document count. The simplest cut would be to show a few names and drop the others, but then the page would hide information it offers today with no way to get it back. So the line carries the first three names, and a button after them opens the remainder below. Folded is the starting state, because the aim is a page that can be scanned project by project.

The other obvious route is to move all document names to lines of their own beneath each project. That solves the width, but it makes every project taller, including those with one or two documents that fit well where they are. Keeping up to three names in place means the common small project keeps exactly the labels it has now, with the same font size and bounds, and no button appears.

For the twelve-document project the new code puts three labels on the line, followed by a button reading "Show all 12". Pressing it leaves the three where they are, changes the button to "Show fewer", and places the other nine underneath in groups of five, so one line of five and one of four. A project with three documents gets three labels and nothing else, since the test is strictly greater than three. A project with four gets three labels and "Show all 4".

That four-document case is slightly awkward, because the button takes about the room the fourth name would have used. I could special-case it, but then the limit would mean two different things depending on the count, and the rule would be harder to explain and to test. One plain threshold is worth the small loss. The limit and the group size are two named constants, as they answer different questions and may be tuned separately.

The page is rebuilt from scratch on every refresh, so whether a project is open cannot live on its controls; they are thrown away each time. It has to sit beside the wiring, and a set of project ids, expandedProjects, is enough. Keeping it on the per-row ProjectRow helper would fail for the same reason, as a fresh one is made for each project in each pass. I also leave it out of the saved settings: it is a passing view choice, and a new stored value would be too much for it.

Keying by id rather than by position matters, since the list can probably change order or length between two refreshes. It does raise the question of projects that get deleted while open. I read the project list into a local first and intersect the set with the ids in it, so entries for projects that are gone disappear at the next rebuild. The list is still fetched once per refresh, and the rows follow it in the same order.

Adding a document needs care. AddProjectDocumentAsync saves the document and then refreshes the page, and today the new name simply shows up on the line. With folding alone, a fourth document would probably land behind the button, and the user would see only a number change and the button appear after picking a file. So the posted callback marks the project as open before it rebuilds. For a project that still has three or fewer documents the mark has no visible effect, because the button and the extra lines both depend on there being more than three.

That mark goes inside the callback given to dispatcher.Post, not straight after the await. The existing comment says the code after the await can run off the UI thread, and HashSet is not safe to change from two threads at once. The other places that touch the set are the rebuild and the button's handler, which belong to the UI side, so the set needs no lock.

The button's handler flips the membership and then asks for a rebuild. A rebuild clears the page, which includes the very button whose click is being handled. I don't want to rely on the control coping with being removed in the middle of its own event, so the handler posts RefreshProjects through the dispatcher instead of calling it directly. If someone manages two clicks before the posted rebuild runs, the membership flips twice and the page ends up as it began, which is the right answer.

The lines underneath need to read as belonging to the project above and not as projects themselves. Each begins with a blank label 220 wide, so the names start to the right of the left edge, and the names keep the small 10.5 font. I use Chunk from the standard library to split them. The code already relies on collection expressions elsewhere in the program, so the target framework is probably recent enough, and the build will settle that at once.

I also know that RefreshProjects is called from the part of the app that handles state changes, as well as when the page is opened. Its signature stays the same, so that call keeps working, and because the open ids outlive a rebuild, a background refresh doesn't snap a list shut while somebody is reading it. The NewProject handler that follows the new helpers keeps its body as it is.

A test should pin down the threshold first: three documents give three labels and no button, four give three labels and "Show all 4". It should then open a project with twelve and expect nine further names in groups of five and four, all in document order, and close it again to get the short line back. Two more cases are worth having: adding a document to a folded project with three leaves it open with all four names present, and an open project that vanishes from the list is no longer in the set after a refresh.

@@ -25,6 +25,16 @@
 {
     private sealed partial class AppWiring
     {
+        // How many document names a project's own line carries before the rest fold away.
+        private const int DocumentsOnProjectLine = 3;
+
+        // How many names each extra line holds once a project's documents are unfolded.
+        private const int DocumentsPerExtraLine = 5;
+
+        // Ids of the projects whose full document list is open on the projects page. Touched only
+        // on the UI thread and never saved, so every start begins with all lists folded.
+        private readonly HashSet<string> expandedProjects = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Builds a new settings snapshot from the agent-defaults view, stamped with the current
         /// UTC time, and copies its two approval flags onto the open chat panels. `settings` is
@@ -218,6 +228,9 @@
             // thread.
             dispatcher.Post(_ =>
             {
+                // Unfolds the project first, so the document just added is on the page even when
+                // the project's own line is already full.
+                expandedProjects.Add(projectId);
                 RefreshProjects();
                 RefreshLists();
             }, null);
@@ -225,7 +238,8 @@
 
         /// <summary>
         /// Rebuilds the projects page from scratch on each call: header, New project button, then
-        /// one horizontal line per cached project.
+        /// one horizontal line per cached project. A project in `expandedProjects` is followed by
+        /// extra lines with the document names that its own line leaves out.
         /// </summary>
         internal void RefreshProjects()
         {
@@ -240,7 +254,10 @@
             newProject.Clicked += NewProject;
             projectRows.Children.Add(newProject);
 
-            foreach (var project in cache.ListProjectsAsync(CancellationToken.None).GetAwaiter().GetResult())
+            var projects = cache.ListProjectsAsync(CancellationToken.None).GetAwaiter().GetResult();
+            // Drops the ids of projects that no longer exist, so they do not pile up in the set.
+            expandedProjects.IntersectWith(projects.Select(p => p.Id));
+            foreach (var project in projects)
             {
                 // Each row gets its own `ProjectRow`, so each Edit and Add-doc click acts on its
                 // own project.
@@ -280,13 +297,75 @@
                 };
                 addDoc.Clicked += row.AddDocument;
                 line.Children.Add(addDoc);
-                // Document names are appended to the same horizontal line, so a project with many
-                // documents gives a wide row.
-                foreach (var document in row.project.Documents)
-                {
-                    line.Children.Add(new TextBlock { Text = document.Name, FontSize = 10.5f, Bounds = SKRect.Create(0f, 0f, 140f, 24f) });
+                // Only the first few document names share the project's line, so its width does not
+                // grow with the document count. The toggle shows or hides the rest.
+                var documentNames = row.project.Documents.Select(d => d.Name).ToList();
+                foreach (var documentName in documentNames.Take(DocumentsOnProjectLine))
+                {
+                    line.Children.Add(DocumentLabel(documentName));
+                }
+                var hasMore = documentNames.Count > DocumentsOnProjectLine;
+                var expanded = expandedProjects.Contains(row.id);
+                if (hasMore)
+                {
+                    line.Children.Add(DocumentsToggle(row.id, documentNames.Count, expanded));
                 }
                 projectRows.Children.Add(line);
+                if (hasMore && expanded)
+                {
+                    AddExtraDocumentLines(documentNames.Skip(DocumentsOnProjectLine));
+                }
+            }
+        }
+
+        internal static TextBlock DocumentLabel(string name)
+        {
+            return new TextBlock { Text = name, FontSize = 10.5f, Bounds = SKRect.Create(0f, 0f, 140f, 24f) };
+        }
+
+        internal Button DocumentsToggle(string projectId, int total, bool expanded)
+        {
+            // `total` counts every document, including the names already on the project's line.
+            var toggle = new Button
+            {
+                Text = expanded ? "Show fewer" : $"Show all {total}",
+                Variant = ButtonVariant.Ghost,
+                Bounds = SKRect.Create(0f, 0f, 100f, 26f),
+            };
+            toggle.Clicked += () => ToggleProjectDocuments(projectId);
+            return toggle;
+        }
+
+        internal void ToggleProjectDocuments(string projectId)
+        {
+            // `Remove` returns false when the project was folded, and then it is unfolded.
+            if (!expandedProjects.Remove(projectId))
+            {
+                expandedProjects.Add(projectId);
+            }
+            // Posted instead of called, because the rebuild removes the button whose click is
+            // still being handled.
+            dispatcher.Post(_ => RefreshProjects(), null);
+        }
+
+        internal void AddExtraDocumentLines(IEnumerable<string> names)
+        {
+            foreach (var group in names.Chunk(DocumentsPerExtraLine))
+            {
+                var extra = new StackPanel
+                {
+                    Orientation = Ixrito.Orientation.Horizontal,
+                    Spacing = 10f,
+                    AutoSize = true,
+                    Bounds = SKRect.Create(0f, 0f, 0f, 24f),
+                };
+                // A blank label as wide as the project name indents the documents below it.
+                extra.Children.Add(new TextBlock { Text = "", Bounds = SKRect.Create(0f, 0f, 220f, 24f) });
+                foreach (var name in group)
+                {
+                    extra.Children.Add(DocumentLabel(name));
+                }
+                projectRows.Children.Add(extra);
             }
         }
 
